The methods that build SQL column lists and parameter placeholder lists each carry their own copy of the same work: walking the mapped columns, skipping the key column on request, and trimming the last comma. The parameter builder repeats the key rule as well. These outputs have to line up with one another, so a rule changed in one copy and missed in another would give mismatched SQL. State the key rule and the list format once each. Every returned string, including its trailing space and its empty or "*" results, must stay exactly as today.

Four public methods produce comma lists: GetColumnsList, GetAllColumns, GetParameterNames and GetParameterNamesForUpdate. Each creates a StringBuilder, appends every item followed by a comma and a space, and then calls Remove at Length - 2 to drop the last comma. The only real differences are which columns take part and how each item is written.

Three of those four, plus GetParameters, also open their loop with the same test: if column.IsKey and bIgnoreKeyColumn both hold, continue. That makes four copies of the key rule. They matter as a group, because an insert probably pairs GetAllColumns with GetParameterNames and binds what GetParameters returns. If one copy ever treats the key differently, the column list, the placeholders and the bound values stop matching, and the compiler has nothing to say about it.

So there are two separate pieces of knowledge here: which columns belong in a write when the key is left out, and what the text of a list looks like. I want one private member for each. getColumns takes the type and the flag and returns the columns that pass the key rule. joinList takes the finished items and returns the list text. The public methods then keep only what is particular to them.

The detail most likely to go wrong is the trailing space. Remove( Length - 2, 1 ) deletes the comma but not the space after it. For two columns A and B the builder holds "A, B, " and the result is "A, B " with a space at the end. A plain string.Join gives "A, B" without it. Callers may well concatenate the next SQL keyword straight onto this text, so joinList appends a single space to whatever string.Join returns. It is an odd format, but it is the present one, and a refactor is not the moment to drop it.

An empty list needs its own care. Today both parameter methods check for a builder of length zero and return "" before reaching Remove, which would otherwise fail on a negative index. In joinList, joining nothing gives "", and I return that as it is, without the space. Both parameter methods then get their empty result with no check of their own.

GetAllColumns has a further rule on top: with nothing left it returns "" when the key is being ignored and "*" otherwise. That belongs to this method alone, so it stays there. The nested condition becomes a single one: if the joined text is empty and bIgnoreKeyColumn is false, return "*"; in every other case return the text, which is already "" when no column remains. The comment that explains the two outcomes is still right and stays beside it.

As an example, take a type with a key column idmiembro and two ordinary columns Nombre and Precio. With the key ignored, GetAllColumns builds "Nombre, Precio, " today and returns "Nombre, Precio ". Afterwards getColumns yields Nombre and Precio, string.Join gives "Nombre, Precio", and the added space makes the same "Nombre, Precio ". For the same call GetParameterNames gives "@Nombre, @Precio " both ways, and GetParameterNamesForUpdate gives "Nombre = @Nombre, Precio = @Precio " both ways.

A second example covers the edge. If the only mapped column is the key and it is ignored, the loop today appends nothing, so GetAllColumns returns "" and so does GetParameterNames. With the new code the filtered sequence is empty, joinList returns "", and the "*" branch is not taken because the flag is true. If instead the only column is a blob, the key is not ignored and bIncludeBlobColumns is false, both forms return "*".

The blob filter and the Guid filter stay in the methods that own them. I did consider giving getColumns more flags so that it could cover blobs and Guids too, but each of those rules is used by a single list method, and three booleans in a row would be harder to read than a Where beside the Select. GetParameters also keeps its own Guid handling, since there a Guid column is either skipped or, when its value is Guid.Empty, given a fresh value, which is more than a filter.

GetColumnsList does not use getColumns, because it goes from the names passed in and not from all mapped columns. It shares only the text format. Its early return of "*" for an empty array stays ahead of the metadata lookup. Each name is still looked up exactly as passed, with no lower-casing, so an unknown name still ends in KeyNotFoundException. The Select is lazy, but string.Join enumerates it before the method returns, so the exception still leaves the same call.

Laziness deserves the same thought for getColumns. If I wrote it with yield return, the call to getTableInfo would wait until the first MoveNext. As an ordinary method returning the result of Where, it calls getTableInfo immediately, and only the key test is deferred. Every user enumerates the sequence once, straight away, so an unmapped type fails from the same public call as before. Where and Select both keep source order, so columns come out in dictionary order, and the placeholders keep matching them.

The alternative nearest to hand is to keep the loops and extract only the comma trimming, passing the StringBuilder to a helper. That is a smaller step, but it leaves the four copies of the key rule, and that is the part where drift would do harm. The other direction, one general method taking a format string and several flags, would turn the public methods into opaque calls. Two narrow helpers sit between these, and System.Linq is already imported, so nothing new is needed for them.

Once the list methods no longer build text by hand, the System.Text import has no remaining purpose that I know of, since StringBuilder is what it serves. I drop it with them; if anything else did depend on it, the compiler would say so at once. No public signature changes, and both helpers are private, so callers have nothing to adapt.

A test should pin the exact strings, with the trailing space included, for a small mapped class that has a key, an ordinary column, a Guid column and a blob column. It should cover GetAllColumns with each combination of its two flags, both placeholder methods with the key kept and ignored, and a class whose key is its only column. It is also worth checking that the names in GetParameters follow the same order as GetParameterNames for the same flag, because that agreement is the reason for having one key rule.

@@ -15,7 +15,6 @@
 using System.Data.Linq.Mapping;
 using System.Linq;
 using System.Reflection;
-using System.Text;
 using System.ComponentModel;
 using System.Data;
 using System.Runtime.CompilerServices;
@@ -180,21 +179,11 @@
 				return "*";
 			}
 
-			StringBuilder sbColumns = new StringBuilder();
 			Dictionary<string, ColumnInfo> columnsInfo = getTableInfo( type ).Columns;
 
-			foreach( string propertyName in propertyNames )
-			{
-				// Each name is used as passed, while keys are lower-cased property names; a name
-				// with no entry throws KeyNotFoundException.
-				ColumnInfo column = columnsInfo[ propertyName ];
-				sbColumns.AppendFormat( "{0}, ", column.Name );
-			}
-
-			// Removes only the last comma, so "A, B, " becomes "A, B " with a trailing space; the
-			// space keeps the text valid inside SQL.
-			sbColumns.Remove( sbColumns.Length - 2, 1 );
-			return sbColumns.ToString();
+			// Each name is used as passed, while keys are lower-cased property names; a name
+			// with no entry throws KeyNotFoundException.
+			return joinList( propertyNames.Select( propertyName => columnsInfo[ propertyName ].Name ) );
 		}
 
 		/// <summary>
@@ -203,40 +192,20 @@
 		/// </summary>
 		public string GetAllColumns( Type type, bool bIgnoreKeyColumn, bool bIncludeBlobColumns )
 		{
-			StringBuilder sbColumns = new StringBuilder();
-			Dictionary<string, ColumnInfo> columnsInfo = getTableInfo( type ).Columns;
-
-			foreach( ColumnInfo column in columnsInfo.Values )
-			{
-				if( column.IsKey && bIgnoreKeyColumn )
-				{
-					continue;
-				}
-
-				// Image and VarBinary columns can be left out so large values are not read in the
-				// main query.
-				if( isBlobColumn( column ) && !bIncludeBlobColumns )
-				{
-					continue;
-				}
-
-				sbColumns.AppendFormat( "{0}, ", column.Name );
-			}
+			// Image and VarBinary columns can be left out so large values are not read in the
+			// main query.
+			string sColumns = joinList( getColumns( type, bIgnoreKeyColumn )
+				.Where( column => bIncludeBlobColumns || !isBlobColumn( column ) )
+				.Select( column => column.Name ) );
 
 			// With no columns left, an insert-style list with the key dropped returns empty, while
 			// a select returns "*".
-			if( sbColumns.Length == 0 )
-			{
-				if( bIgnoreKeyColumn )
-				{
-					return "";
-				}
-
+			if( sColumns.Length == 0 && !bIgnoreKeyColumn )
+			{
 				return "*";
 			}
 
-			sbColumns.Remove( sbColumns.Length - 2, 1 );
-			return sbColumns.ToString();
+			return sColumns;
 		}
 
         /// <summary>
@@ -258,54 +227,14 @@
 
 		public string GetParameterNames( Type type, bool bIgnoreKeyColumn )
 		{
-			StringBuilder sbParameters = new StringBuilder();
-			Dictionary<string, ColumnInfo> columnsInfo = getTableInfo( type ).Columns;
-
-			foreach( ColumnInfo column in columnsInfo.Values )
-			{
-				if( column.IsKey && bIgnoreKeyColumn )
-				{
-					continue;
-				}
-
-				sbParameters.AppendFormat( "@{0}, ", column.Name );
-			}
-
-			if( sbParameters.Length == 0 )
-			{
-				return "";
-			}
-
-			sbParameters.Remove( sbParameters.Length - 2, 1 );
-			return sbParameters.ToString();
+			return joinList( getColumns( type, bIgnoreKeyColumn ).Select( column => "@" + column.Name ) );
 		}
 
 		public string GetParameterNamesForUpdate(Type type, bool bIgnoreKeyColumn)
 		{
-			StringBuilder sbParameters = new StringBuilder();
-			TableInfo tableInfo = getTableInfo(type);
-			Dictionary<string, ColumnInfo> columnsInfo = tableInfo.Columns;
-
-			foreach (ColumnInfo column in columnsInfo.Values)
-			{
-				if (column.IsKey && bIgnoreKeyColumn)
-				{
-					continue;
-				}
-
-				if (!column.IsGuid)
-				{
-					sbParameters.AppendFormat("{0} = @{0}, ", column.Name);
-				}
-			}
-
-			if (sbParameters.Length == 0)
-			{
-				return "";
-			}
-
-			sbParameters.Remove(sbParameters.Length - 2, 1);
-			return sbParameters.ToString();
+			return joinList(getColumns(type, bIgnoreKeyColumn)
+				.Where(column => !column.IsGuid)
+				.Select(column => string.Format("{0} = @{0}", column.Name)));
 		}
 
 		/// <summary>
@@ -324,14 +253,8 @@
 		{
 			List<VisionParameter> parameters = new List<VisionParameter>();
 
-			Dictionary<string, ColumnInfo> columnsInfo = getTableInfo( type ).Columns;
-			foreach( ColumnInfo column in columnsInfo.Values )
-			{
-				if( column.IsKey && bIgnoreKeyColumn )
-				{
-					continue;
-				}
-
+			foreach( ColumnInfo column in getColumns( type, bIgnoreKeyColumn ) )
+			{
 				string sColumnName = column.Name;
 				// Read through the PropertyDescriptor taken from TypeDescriptor in getColumnsInfo.
 				object value = column.PropertyDescriptor.GetValue( obj );
@@ -960,6 +883,26 @@
 			       || columnInfo.DataType == EDataType.VarBinary;
 		}
 
+		/// <summary>
+		/// Mapped columns of the type in dictionary order, without the key columns when
+		/// bIgnoreKeyColumn is set. Column lists, placeholders and parameters all select their
+		/// columns here, so they stay aligned with each other.
+		/// </summary>
+		private IEnumerable<ColumnInfo> getColumns( Type type, bool bIgnoreKeyColumn )
+		{
+			return getTableInfo( type ).Columns.Values.Where( column => !( column.IsKey && bIgnoreKeyColumn ) );
+		}
+
+		/// <summary>
+		/// Joins the items with commas and ends the list with a space, so A and B give "A, B ";
+		/// the space keeps the text valid inside SQL. No items give an empty string.
+		/// </summary>
+		private static string joinList( IEnumerable<string> items )
+		{
+			string sList = string.Join( ", ", items );
+			return sList.Length == 0 ? "" : sList + " ";
+		}
+
 		private static void parseParameterLiteral( Dictionary<string, VisionParameter> htParameters, VariableLiteral variable )
 		{
 			string sParameterName = variable.Token.ToString();
